The questionnaire repository repeats the same execute-and-wrap logic in several places. The insert and the delete by code both run a statement, turn "no rows affected" into null and wrap any failure in an Exception carrying the SQL. The two read methods repeat the same select-map-wrap block. The two suffix methods build their month/year suffix in two different ways.

Each of these rules should live in one place, so a later fix cannot reach one method and miss its twin. The generated SQL, return values and exceptions must stay exactly as they are.

Four of the data methods in this class follow one of two shapes, and each shape is typed out in full more than once. insertar and eliminar both start with respuesta = this, build a SQL string, call _gestorOracle.ejecutarSentencia inside a try, set respuesta to null when filasAfectadas is 0, and rethrow any failure as new Exception(sql). The only difference between them is how the SQL is built. obtenerPorAMYYYY and obtenerPorProceso both start with respuesta = null, call _gestorOracle.ejecutarSELECT, pass the DataTable to mapear<PROT_CUESTIONARIOWEB>, and wrap failures the same way. Again only the SQL differs.

A third duplication is subtler. obtenerPorAMYYYY and eliminarPorAMYYYY both filter on a CUES_CODIGO suffix made from auxAM2digitos and auxAño4digitos, but they build it differently. The read concatenates the two raw strings and doubles quotes on the result. The delete null-guards each part, doubles quotes on each part separately and glues them together through a two-slot format "{0}{1}". The two forms give the same text today. Still, a reader has to check that, and any future change to the suffix rule, such as trimming the parts, would have to be made twice and could easily be made only once. A read and a bulk delete that disagree on which rows match would be a nasty bug, so the suffix should come from one place.

I plan three private helpers. The first takes finished SQL and runs the insert/delete pattern, returning this or null. The second takes finished SELECT SQL and returns the mapped list. The third builds the escaped suffix from the two parts. The public methods keep their signatures and shrink to building SQL and delegating. The helpers are private, so no outside code sees anything new.

I considered one generic helper parameterised by a delegate for both the statement and the select shapes. The two shapes return different things, though: this-or-null for the statements, the mapped list for the reads. One method would need a type parameter and a lambda at each call site, which is more machinery than the code it replaces. Two small, plainly typed helpers read more naturally in this file's style.

I also thought about moving SQL generation into the helpers, for example passing a filter string and letting the helper call generarDELETE(this) or generarSELECT(this). That would not fit insertar, which uses generarINSERT with no filter. It would also change when generarXXX runs relative to the try. Today the SQL is built before the try in every method, so a failure inside generarINSERT, generarDELETE or generarSELECT propagates unwrapped, while failures of the Oracle call are wrapped. Keeping the public methods responsible for building the string, and evaluating it as an argument before the helper's try, keeps that split exactly.

The suffix helper needs one check. In C#, null + null yields an empty string, and null + "3456" yields "3456". Null-guarding each part and concatenating gives the same result as the read's raw concatenation in every case. Doubling apostrophes is a per-character replacement, so doubling before or after concatenation gives the same text too. Take auxAM2digitos "12" and auxAño4digitos "3456". Today the read produces AND CUES_CODIGO like '%123456' and the delete produces CUES_CODIGO LIKE '%123456'. With the helper both still produce exactly those strings, because each keeps its own format text, including the lowercase like in the read, and only the inserted value comes from the helper. With both parts null, today the read gives like '%' and the delete gives LIKE '%'. The helper returns the empty string, so nothing changes there either.

The rest stays as it is. insertar still returns this on a nonzero count and null on zero, matching its summary. eliminar keeps CODIGO='{0}' with the quoted integer appended straight after generarDELETE's output, so its comment stays accurate. eliminarPorAMYYYY keeps respuesta = -1 and returns ejecutarSentencia's result directly, since its shape is neither of the two patterns, and only its suffix construction moves to the helper. The exception text stays the SQL string in every wrapped case because the helpers throw new Exception(sql) with the same string they were given. dameIDUltimoRegistro is left alone. It rethrows the original exception rather than wrapping it, and folding it into a wrapping helper would change what callers see.

Comments that describe the suffix logic have to follow it. The note in obtenerPorAMYYYY about concatenation treating a null part as empty becomes a note about the helper treating a null part as empty. The note in eliminarPorAMYYYY about guarding each part on its own becomes a reference to the shared suffix. Both keep their worked example of 12 and 3456 giving '%123456', which remains true.

A test should pin the SQL strings exactly, not just the row outcomes. Drive a failing _gestorOracle and assert the Exception message for each public method. That message is the SQL, so it captures the format text, the escaped suffix and the escaped ID_PROCESO without needing a database. Worthwhile suffix cases are two normal parts, each part null in turn, both null, and a part containing an apostrophe such as "1'" with "2024", which should appear as 1''2024 in both the read and the delete. For insertar and eliminar, a fake returning 0 should give null and a fake returning 1 should give the same instance back.

No other file needs to change. All new members are private, and the public surface of the class, its property names and its constructors stay the same.

@@ -61,46 +61,16 @@
     /// </summary>
     public PROT_CUESTIONARIOWEB insertar()
         {
-            PROT_CUESTIONARIOWEB respuesta = this;
-            string sql = generarINSERT(this);
-            
-            try
-            {
-                int filasAfectadas = _gestorOracle.ejecutarSentencia(sql);
-                if (filasAfectadas == 0)
-                {
-                    respuesta = null;
-                }
-            }
-            catch
-            {
-                throw new Exception(sql);
-            }
-            return respuesta;
+            return ejecutarSobreRegistro(generarINSERT(this));
         }
 
         public PROT_CUESTIONARIOWEB eliminar()
         {
-            PROT_CUESTIONARIOWEB respuesta = this;
-
             // The int CODIGO is written inside quotes, so 42 gives CODIGO='42'; the text is added
             // straight after generarDELETE's output with no AND.
             string sql = generarDELETE(this) + string.Format("CODIGO='{0}'", this.CODIGO);
 
-            try
-            {
-                int filasAfectadas = _gestorOracle.ejecutarSentencia(sql);
-                if (filasAfectadas == 0)
-                {
-                    respuesta = null;
-                }
-            }
-            catch
-            {
-                throw new Exception(sql);
-            }
-
-            return respuesta;
+            return ejecutarSobreRegistro(sql);
         }
         
     /// <summary>
@@ -126,13 +96,68 @@
 
         public List<PROT_CUESTIONARIOWEB> obtenerPorAMYYYY(string auxAM2digitos, string auxAño4digitos)
         {
-            List<PROT_CUESTIONARIOWEB> respuesta = null;
-
-            // Concatenation treats a null part as empty, so parts 12 and 3456 give LIKE '%123456',
+            // sufijoAMYYYY treats a null part as empty, so parts 12 and 3456 give LIKE '%123456',
             // which matches any CUES_CODIGO ending in those six characters; two nulls give LIKE
             // '%'.
-            string sql = generarSELECT(this) + string.Format("AND CUES_CODIGO like '%{0}'", (auxAM2digitos+auxAño4digitos).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND CUES_CODIGO like '%{0}'", sufijoAMYYYY(auxAM2digitos, auxAño4digitos));
 
+            return seleccionar(sql);
+        }
+
+        public List<PROT_CUESTIONARIOWEB> obtenerPorProceso(PROT_PROCESO proceso)
+        {
+            // Keeps rows whose CUES_CODIGO equals the CODIGO of a PROT_CUESTIONARIO row carrying
+            // the process's ID_PROCESO, so the process link goes through the questionnaire table.
+            string sql = generarSELECT(this) + string.Format("AND CUES_CODIGO IN (SELECT CODIGO FROM PROT_CUESTIONARIO WHERE ID_PROCESO='{0}')", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+
+            return seleccionar(sql);
+        }
+
+        public int eliminarPorAMYYYY(string auxAM2digitos, string auxAño4digitos)
+        {
+            int respuesta = -1;
+
+            // Like obtenerPorAMYYYY, this filter tests CUES_CODIGO through the same sufijoAMYYYY,
+            // so 12 and 3456 give CUES_CODIGO LIKE '%123456'. Returns ejecutarSentencia's result,
+            // which overwrites the initial -1.
+            string sql = generarDELETE(this) + string.Format("CUES_CODIGO LIKE '%{0}'", sufijoAMYYYY(auxAM2digitos, auxAño4digitos));
+
+            try
+            {
+                respuesta = _gestorOracle.ejecutarSentencia(sql);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Runs an INSERT or DELETE; returns this when rows are affected and null when none are.
+        /// Any failure becomes an Exception carrying the SQL.
+        /// </summary>
+        private PROT_CUESTIONARIOWEB ejecutarSobreRegistro(string sql)
+        {
+            PROT_CUESTIONARIOWEB respuesta = this;
+            try
+            {
+                int filasAfectadas = _gestorOracle.ejecutarSentencia(sql);
+                if (filasAfectadas == 0)
+                {
+                    respuesta = null;
+                }
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        private List<PROT_CUESTIONARIOWEB> seleccionar(string sql)
+        {
+            List<PROT_CUESTIONARIOWEB> respuesta = null;
             try
             {
                 System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
@@ -145,44 +170,12 @@
             return respuesta;
         }
 
-        public List<PROT_CUESTIONARIOWEB> obtenerPorProceso(PROT_PROCESO proceso)
+        /// <summary>
+        /// Joins the two parts, a null part counting as empty, and doubles any quote.
+        /// </summary>
+        private static string sufijoAMYYYY(string auxAM2digitos, string auxAño4digitos)
         {
-            List<PROT_CUESTIONARIOWEB> respuesta = null;
-
-            // Keeps rows whose CUES_CODIGO equals the CODIGO of a PROT_CUESTIONARIO row carrying
-            // the process's ID_PROCESO, so the process link goes through the questionnaire table.
-            string sql = generarSELECT(this) + string.Format("AND CUES_CODIGO IN (SELECT CODIGO FROM PROT_CUESTIONARIO WHERE ID_PROCESO='{0}')", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
-
-            try
-            {
-                System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
-                respuesta = mapear<PROT_CUESTIONARIOWEB>(datos);
-            }
-            catch
-            {
-                throw new Exception(sql);
-            }
-            return respuesta;
-        }
-
-        public int eliminarPorAMYYYY(string auxAM2digitos, string auxAño4digitos)
-        {
-            int respuesta = -1;
-
-            // Like obtenerPorAMYYYY, this filter tests CUES_CODIGO; each part is
-            // null-guarded and quote-doubled on its own, so 12 and 3456 give CUES_CODIGO LIKE
-            // '%123456'. Returns ejecutarSentencia's result, which overwrites the initial -1.
-            string sql = generarDELETE(this) + string.Format("CUES_CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''"));
-
-            try
-            {
-                respuesta = _gestorOracle.ejecutarSentencia(sql);
-            }
-            catch
-            {
-                throw new Exception(sql);
-            }
-            return respuesta;
+            return ((auxAM2digitos ?? string.Empty) + (auxAño4digitos ?? string.Empty)).Replace("'", "''");
         }
     }
 }
